When a death trigger's sound clip is missing from Resources, it fails silently. The death just has no sound, and nothing says which trigger or which path is at fault. Separately, if a trigger fires while its death handler isn't bound, the game throws a bare NullReferenceException. It should say which trigger and death type were involved. Both failures should produce clear, attributable console messages.

At present, Awake picks one of four Resources paths from deathType and stores the result of Resources.Load(...) as AudioClip in _deathSFX. If the asset is missing, renamed, or not an AudioClip, the cast yields null. Nothing notices, and the failure only appears later as a death with no sound, with no hint of which trigger is responsible. The path string is also buried inside each case, so there is nothing left to report once the switch ends. I want each case to choose only the path, followed by a single load. A single null check can then warn with the trigger's name, the death type and the full path, passing `this` as the context object so clicking the message selects the right object.

The second weakness is in Dead. It calls _deathTypeDelegate() unconditionally. That delegate is bound in OnEnable and unbound in OnDisable, but trigger callbacks still reach a disabled MonoBehaviour. A trigger whose component has been disabled therefore sets _isPlayerDead, raises OnPlayerIsDead, and then throws a NullReferenceException on the delegate call, before the sound. The exception names neither the object nor the death type.

I could push both checks into AudioManager, or guard the delegate invocation with a null-conditional call. But the manager cannot know which trigger or which path was meant. A silent skip would hide the very misconfiguration I want surfaced. The check belongs here, where deathType and the object are known.

For the delegate case I log an error and return at the point where the exception would have stopped execution today. Everything before it is unchanged: _isPlayerDead is set, OnPlayerIsDead fires, and the private event fires if requested. The type-specific event and the sound still do not happen, just as now, so listeners see the same sequence minus the exception. The load keeps its existing behaviour for the four enum values. I only call Resources.Load when a path was chosen, because an out-of-range cast enum should leave _deathSFX null as before rather than passing null to the loader.

Two examples show the difference. First, a FallInLava trigger with no SFX/dieLava asset. Today _deathSFX is silently null. With the change, Awake logs a warning naming the object, FallInLava and Resources/SFX/dieLava, and the runtime behaviour is otherwise identical. Second, a disabled Normal trigger that a live player enters. Today OnPlayerIsDead fires and then a NullReferenceException is thrown. With the change, OnPlayerIsDead still fires, and an error naming the object and Normal appears instead of the exception. The path strings stay exactly as they are, which matters because the level tests probably check that a Normal trigger loads "punch". A useful new test would run Awake with a missing clip and expect the warning, and would disable the component and enter the trigger, expecting the error and no exception.

@@ -56,21 +56,30 @@
 
 	private void Awake ()
     {
+        string sfxPath = null;
         switch (deathType)
         {
             case DeathType.Normal:
-                _deathSFX = Resources.Load("SFX/punch") as AudioClip;
+                sfxPath = "SFX/punch";
                 break;
             case DeathType.FallDown:
-                _deathSFX = Resources.Load("SFX/fallDown") as AudioClip;
+                sfxPath = "SFX/fallDown";
                 break;
             case DeathType.FallInLava:
-                _deathSFX = Resources.Load("SFX/dieLava") as AudioClip;
+                sfxPath = "SFX/dieLava";
                 break;
             case DeathType.DieByFire:
-                _deathSFX = Resources.Load("SFX/dieFire") as AudioClip;
-                break;
-        }        
+                sfxPath = "SFX/dieFire";
+                break;
+        }
+        if (sfxPath != null)
+        {
+            _deathSFX = Resources.Load(sfxPath) as AudioClip;
+        }
+        if (_deathSFX == null)
+        {
+            Debug.LogWarning(string.Format("DeathTrigger '{0}': no AudioClip found at Resources/{1} for death type {2}; the death sound will not play.", name, sfxPath, deathType), this);
+        }
 	}
 
     private void OnEnable()
@@ -148,6 +157,11 @@
 
                     // Runs after OnPlayerIsDead, so its listeners learn of the death before the
                     // type-specific event fires.
+                    if (_deathTypeDelegate == null)
+                    {
+                        Debug.LogError(string.Format("DeathTrigger '{0}': no handler bound for death type {1} (component disabled or OnEnable not run); skipping the death-type event and sound.", name, deathType), this);
+                        return;
+                    }
                     _deathTypeDelegate();
                     UnitySingleton<AudioManager>.Instance.PlaySFX(_deathSFX, SoundType.SFX, 1f, 1f, true);
                 }
